The voxel controller lets some clicks through to the active tool that it should not, and it acts on undo and redo requests that have nothing to act on. A tap on a screen-space button on a touch device, or a click from a provider whose position is not the mouse cursor, can edit voxels hidden behind the UI. A position reported outside the camera's view is still cast into the scene and recorded. Undo and Redo with an empty history still rebuild the whole view. These cases should be ignored cleanly, and the buttons should still be refreshed.

OnClick receives a screen position from the active input provider. It turns that position into a ray straight away with mainCamera.ScreenPointToRay and refreshes the undo and redo buttons. It then applies two filters before handing the ray to the tool. The first is a physics raycast of 200 units against uiLayerMask, for world-space UI with colliders. The second is EventSystem.current.IsPointerOverGameObject() with no argument. Only if both pass is the click recorded and given to toolDirector.CallTool.

The second filter ignores the position it was given. The parameterless overload asks the event system about its default pointer, which is the mouse. The event system keeps touches under their own pointer ids, so a tap on a screen-space button is probably not seen by this check. The same goes for any provider whose reported position is not where the mouse cursor is. In those cases the tap lands on the UI and also edits whatever voxel lies behind the button. The controller already has the exact position of the click in pointerPosition, so the check should use it.

The fix for that is to ask the event system about the reported position itself. I do this by building a PointerEventData at pointerPosition and running EventSystem.RaycastAll. This works the same for mouse, touch and any other provider, because it depends only on where the click was reported. I keep the existing IsPointerOverGameObject() call in front of it, so a mouse click that is swallowed today is still swallowed. The position-based raycast can only add cases that are caught. It never lets through a click that is blocked today.

RaycastAll has one trap. It queries every raycaster in the scene, not only the UI ones. If the main camera carries a PhysicsRaycaster, the voxels themselves would come back as hits, and every click would be treated as UI. I therefore skip results whose module is a PhysicsRaycaster. Physics2DRaycaster derives from that type, so it is skipped too. Scene colliders on the UI layers are already handled by the uiLayerMask raycast just before, so nothing meant to block clicks is lost. Filtering by GraphicRaycaster instead would need UnityEngine.UI. That import sits badly next to the project's own UI namespace in this file, and the negative filter avoids it.

The check also has to survive a scene without an EventSystem. Today EventSystem.current.IsPointerOverGameObject() would throw there. The helper returns false when EventSystem.current is null: with no event system there is no screen-space UI that could have received the click.

The second gap is the position itself. Nothing checks that pointerPosition lies inside what the camera renders. A provider can report a point outside the window, for example when a press is released after dragging out of it. While the window is minimised its size is zero, so every point lies outside. ScreenPointToRay still produces a ray for such a point, and it passes outside the visible frustum. The tool then acts on something the user never pointed at, and the recorder stores a click that a replay cannot reproduce sensibly.

I reject these positions with mainCamera.pixelRect.Contains(pointerPosition). I use the camera's pixel rect rather than the raw screen size because the ray comes from that camera. A viewport smaller than the screen should bound clicks the same way. Rect.Contains uses comparisons against xMin, xMax, yMin and yMax. Any comparison with NaN is false, so a NaN coordinate is rejected with no extra test. Positive and negative infinity fail the upper and lower bounds in the same way. A zero-sized rect contains nothing, so the minimised case is covered too.

This test comes right after the first ChangeActivatableState call, and the ray is only built once the position is known to be usable. The buttons are still refreshed for every click, as the existing comment promises. The rejected click returns before the recorder and before CallTool, like a click swallowed by UI.

Two examples show the difference. With a camera pixel rect of 0,0 to 1920,1080 and a reported click at (2000, 500), the present code casts a ray to the right of the view. Neither UI check fires, because the mouse is outside the window and no collider is hit. The tool runs on whatever that ray finds, and the click is recorded. With the new lines, Contains returns false and OnClick returns after refreshing the buttons. A touch tap at (100, 50) over a screen-space canvas button currently passes the mouse-based check and edits the voxel behind the button. With the new lines, RaycastAll at (100, 50) returns a hit from the canvas's raycaster, which is not a PhysicsRaycaster, and the tap goes no further.

The tutorial subclass replays recorded clicks by calling OnClick with stored positions. Those positions now pass through the same filters. A recorded click that falls outside the current camera rect, probably because it was recorded at a larger resolution, is ignored rather than cast off-screen. That seems the honest outcome, but the tutorial flow still has to be checked so that it does not wait on a tool action that never happens.

Undo and Redo call JALLELIXTools.VoxelTool.Undo() or Redo() without asking whether there is anything to undo or redo. They then rebuild every cube with view.CreateCubesFromVoxelGrid(grid). The buttons are greyed out through IActivatable.Active, but that probably only changes their look. A button's own click handler or a keyboard shortcut can still reach these methods with an empty history. What VoxelTool does then is not something this class controls; probably it does nothing at best. The full view rebuild is certain and wasted.

Both methods now check HasActionToUndo or HasActionToRedo first, the same queries ChangeActivatableState already uses. With an empty history they only refresh the button state and return. Refreshing is still useful there: if the buttons were out of step, the request itself shows that, and this puts them right. When there is history, the path is unchanged: the step, the rebuild, then the refresh.

I considered validating the axis in Mirror as well. The enum's definition is not something I want to assume. If it is a flags enum, an Enum.IsDefined check would reject valid combinations, so I leave Mirror alone. GeometryLoader and GeometrySaver only use the Grid property, which these changes do not touch.

Tests should pin down several cases. A click at a position outside mainCamera.pixelRect, and one with a NaN coordinate, must neither reach CallTool nor reach the recorder, and the buttons must still be refreshed. A position-based hit on a screen-space graphic must block the tool even when the mouse pointer is elsewhere. A hit that comes only from a PhysicsRaycaster must not block it. A scene with no EventSystem must let a click through rather than throw. Undo and Redo with empty histories must leave the view untouched and the buttons inactive.

@@ -92,10 +92,20 @@
 
         protected void OnClick(Vector2 pointerPosition)
         {
-            var ray =  mainCamera.ScreenPointToRay(pointerPosition);
             // State is refreshed before the UI checks too, so the buttons update even when UI
-            // swallows the click.
-            ChangeActivatableState();
+            // swallows the click or the click is rejected.
+            ChangeActivatableState();
+
+            // A provider can report a position outside the camera's viewport, for example when a
+            // press is released outside the window or while the window has no size. Such a point
+            // is not under anything the user can see, so it never reaches a tool or the recorder.
+            // NaN or infinite coordinates fail the same test.
+            if (!mainCamera.pixelRect.Contains(pointerPosition))
+            {
+                return;
+            }
+
+            var ray = mainCamera.ScreenPointToRay(pointerPosition);
 
             // Clicks that hit a collider on the UI layers within 200 units, or any EventSystem UI,
             // never reach a tool.
@@ -104,7 +114,7 @@
                 return;
             }
             
-            if (EventSystem.current.IsPointerOverGameObject())
+            if (IsPointerOverUI(pointerPosition))
             {
                 return;
             }
@@ -118,6 +128,41 @@
 
             // Refreshed again because the tool call may have added an undo step.
             ChangeActivatableState();
+        }
+
+        /// <summary>
+        /// Checks the EventSystem UI at the position the click was reported at. The parameterless
+        /// IsPointerOverGameObject only looks at the mouse pointer, so it misses touches and any
+        /// provider whose position is not the mouse cursor. A raycast at the reported position
+        /// covers those as well. Without an EventSystem there is no such UI to hit.
+        /// </summary>
+        private bool IsPointerOverUI(Vector2 pointerPosition)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            if (eventSystem.IsPointerOverGameObject())
+            {
+                return true;
+            }
+
+            var eventData = new PointerEventData(eventSystem) { position = pointerPosition };
+            var hits = new List<RaycastResult>();
+            eventSystem.RaycastAll(eventData, hits);
+            foreach (var hit in hits)
+            {
+                // Physics raycasters would also report the voxels themselves. Scene colliders on
+                // the UI layers are already covered by the uiLayerMask raycast.
+                if (!(hit.module is PhysicsRaycaster))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ChangeActivatableState()
@@ -146,6 +191,14 @@
 
         public void Undo()
         {
+            // With an empty history there is nothing to revert, so the view is not rebuilt; the
+            // buttons are only brought back in step.
+            if (!JALLELIXTools.VoxelTool.HasActionToUndo())
+            {
+                ChangeActivatableState();
+                return;
+            }
+
             JALLELIXTools.VoxelTool.Undo();
             // Undo history lives statically on VoxelTool. The view is rebuilt from the grid
             // afterwards.
@@ -155,6 +208,13 @@
         
         public void Redo()
         {
+            // Same as Undo: nothing to redo means no rebuild, only a button refresh.
+            if (!JALLELIXTools.VoxelTool.HasActionToRedo())
+            {
+                ChangeActivatableState();
+                return;
+            }
+
             JALLELIXTools.VoxelTool.Redo();
             view.CreateCubesFromVoxelGrid(grid);
             ChangeActivatableState();
